A struct accepts itself, or any struct that contains it, as a new child. Appending, prepending, inserting or replacing a node that is the struct itself or one of its ancestors links it in without complaint. The tree then contains a cycle. From that point, measuring the size, placing children, reading the bytes, writing or printing the struct recurses without end and takes the process down with a stack overflow.

Such an insert should be refused with a `BinException` before anything is modified, so the tree stays intact and the caller gets an error it can handle.

Every mutator that links a node into a struct (`AppendChild`, `InsertAfter`, `InsertBefore`, `PrependChild` and `ReplaceChild`) assigns `newChild.ParentNode = this`, puts the node into `children` and calls `ContentChanged`. None of them asks what `newChild` is. The class comment already says the node is not detached from a previous parent, which is a deliberate choice. Letting a node become its own descendant is different: it is never meaningful and it breaks every recursive member of the class.

The recursion is plain in the file. For an unplaced struct (`Position` is -1), `Size` sums `node.Value.Size` over the children. The `Position` setter assigns each child's `Position` and advances by its `Size`. `InnerBin` concatenates each child's `InnerBin`, and `WriteTo` and `ToString` walk the children the same way. Once a struct is its own child or grandchild, each of these calls itself forever. In .NET a stack overflow cannot be caught, so the whole process dies instead of getting a handled error.

Take an unplaced struct S with one child of size 4. Today `S.AppendChild(S)` sets S's parent to S, adds S to its own children and returns. The next read of `S.Size` computes 4 plus `S.Size`, and so on until the stack runs out. The case with two levels behaves the same. If A contains B, then `B.AppendChild(A)` makes A's parent B while B's parent is A, and the same members loop between the two. After the fix, both calls throw a `BinException` naming the receiving struct. S keeps its one child and its parent link, and A stays B's parent.

The check is simple. Start at `this` and follow `ParentNode` up to the root. If any node on that chain is `newChild`, linking it would close a loop. Walking upward costs only the depth of the tree. Walking down through `newChild`'s subtree looking for `this` would touch far more nodes. I compare with `ReferenceEquals` so that any equality a node type might define cannot hide the identity test.

I put this test in one private helper and call it from each mutator before the parent link is set, as the very first statement in every mutator except `ReplaceChild`. The mutators assign `ParentNode` before linking, so a check placed after that assignment would leave a refused node with a parent that no longer matches any list. Checking first means a refused call changes nothing: no parent link, no list entry, no `ContentChanged`. I throw `BinException` with `this` as the node because the existing `InnerBin` setter already reports structural problems that way.

`ReplaceChild` needs care. Its documented contract is that when `oldChild` is absent nothing changes and `newChild` is returned. A cycle can only form when the replacement really happens, so I run the check inside the `if (node is not null)` branch. An absent `oldChild` then still returns `newChild` quietly, as before. Its comment gets a sentence saying this, and the class comment above `AppendChild` is updated to mention the new refusal, since as written it describes every insert as unconditional.

I am not adding automatic detachment from a previous parent, although the code suggests it as a neighbouring improvement. Callers probably rely on the current behaviour. The validator inserts a fresh struct before an existing item and then appends nodes to it, and the reader moves nodes with `InsertAfter` and `RemoveChild` pairs. Detaching would change what those sequences leave behind. The cycle check leaves all of them alone, because none of them ever inserts a struct into its own subtree. Ordinary inserts, where `newChild` is a fresh node, a leaf or a sibling subtree, pass the walk without a match and behave exactly as today.

Some edge cases need thought. A root such as a `BinDocument` has a null parent, so the walk stops after checking `this` alone. A document inserted into one of its own descendant structs is still caught, because the walk from that descendant reaches the document. If `newChild` is a leaf node it can never be an ancestor, so the walk simply finds no match. The loop assumes the existing parent chain has no cycle of its own. That holds as long as every link goes through these mutators, which is what the check now ensures.

Tests should cover several cases. `AppendChild(this)` and `PrependChild(this)` should throw, and afterwards `Count` is unchanged and the struct's `ParentNode` is unchanged. Two levels deep, `InsertBefore` and `InsertAfter` of a grandparent into a grandchild should throw. `ReplaceChild(ancestor, existingChild)` should throw and leave `existingChild` in place with its parent intact. `ReplaceChild(ancestor, notAChild)` should return `ancestor` without throwing. Appending an unrelated struct should still work, and reading `Size` afterwards should return normally.

The exception is new behaviour that callers can observe, but only for calls that today end in a crash that cannot be caught. Every call that works today returns the same value and leaves the same tree as before.

@@ -254,11 +254,28 @@
         }
         
         /// <summary>
-        /// Each insert sets the parent before linking the child and clears the cached view
-        /// afterwards; the node is not detached from any previous parent.
+        /// Throws when linking <paramref name="newChild"/> under this struct would make it its own
+        /// descendant, that is when it is this struct or one of this struct's ancestors.
+        /// </summary>
+        void CheckNotAncestor(BinNode newChild)
+        {
+            // Such a cycle would make `Size`, `Position`, `InnerBin`, `WriteTo` and `ToString`
+            // recurse without end, so it is refused before any parent link or list is touched.
+            for (BinNode ancestor = this; ancestor is not null; ancestor = ancestor.ParentNode)
+            {
+                if (ReferenceEquals(ancestor, newChild))
+                    throw new BinException(this, "Node cannot be inserted into itself or one of its descendants");
+            }
+        }
+
+        /// <summary>
+        /// Each insert first refuses a child that is this struct or one of its ancestors, then
+        /// sets the parent before linking the child and clears the cached view afterwards; the
+        /// node is not detached from any previous parent.
         /// </summary>
         public BinNode AppendChild(BinNode newChild)
         {
+            CheckNotAncestor(newChild);
             newChild.ParentNode = this;
             this.children.AddLast(newChild);
             this.ContentChanged();
@@ -267,6 +284,7 @@
 
         public BinNode InsertAfter(BinNode newChild, BinNode refChild)
         {
+            CheckNotAncestor(newChild);
             newChild.ParentNode = this;
             this.children.AddAfter(refChild, newChild);
             this.ContentChanged();
@@ -275,6 +293,7 @@
 
         public BinNode InsertBefore(BinNode newChild, BinNode refChild)
         {
+            CheckNotAncestor(newChild);
             newChild.ParentNode = this;
             this.children.AddBefore(refChild, newChild);
             this.ContentChanged();
@@ -283,6 +302,7 @@
 
         public BinNode PrependChild(BinNode newChild)
         {
+            CheckNotAncestor(newChild);
             newChild.ParentNode = this;
             this.children.AddFirst(newChild);
             this.ContentChanged();
@@ -339,10 +359,12 @@
         {
             // The new child goes in right after the old one before the old one is removed, so it
             // takes the same place. When `oldChild` is absent nothing changes, but `newChild` is
-            // still returned.
+            // still returned. A `newChild` that is this struct or one of its ancestors is refused
+            // only when `oldChild` is found, since only then would it be linked in.
             HugeListNode<BinNode> node = this.children.Find(oldChild);
             if (node is not null)
             {
+                CheckNotAncestor(newChild);
                 this.children.AddAfter(node, newChild);
                 this.children.Remove(node);
                 oldChild.ParentNode = null;
